The match tooltip content loads its entries once, on first read, and then never again. If that load fails, the content reports "no entries" for good, which looks exactly like a position that really has none. The same answer is also given while loading is still under way. Bindings should be able to tell loading, failed and empty apart, and a view model should be able to ask for the entries again after a failure or a data change. A superseded load must not overwrite newer data. Content that is never asked to reload must keep reporting its entries as it does today.

The content holds one nullable flag, _tooltipEntriesVorhanden, and uses its missing value to mean "never read". The getter sets the flag to false, starts GetTooltipEntries on the thread pool, and the continuation stores the list and the final flag if the task ran to completion. If the task faults, the continuation only logs. The comment in the getter says so openly: the flag stays false and no retry happens.

So false carries three meanings: a load is running, a load has failed, or the load came back with nothing. A tooltip bound to this flag cannot say which one it is. For someone checking matches, "there are none" and "we could not find out" are very different statements. The second gap is that nothing returns the flag to its unread state, so a failed load or a changed data basis leaves the view model no option but to build a whole new content object.

I keep TooltipEntriesVorhanden as a plain bool with its present meaning, because position view models already expose this content as MatchingInformation and bindings on the flag probably exist. Turning it into an enum or a nullable would break those. Two extra read-only flags beside it, TooltipEntriesWerdenGeladen and TooltipEntriesFehlgeschlagen, carry the missing information, and a binding that ignores them sees the same entries and the same answer as before.

For the reload I considered moving the task code into a method and calling it directly. The nullable flag already offers something simpler: put it back to null and announce the change. A live binding then reads the getter again, which starts the load as on the first read. If no binding is listening, because the tooltip is closed, nothing runs until the next read. That keeps the loading lazy, which matters if many positions are refreshed at once. SetProperty with an explicit property name does both steps, and it stays silent if the flag was already null, when there is nothing to announce.

The order inside ReloadTooltipEntries matters. The notification can lead straight into the getter, which sets the loading flag to true. If the method cleared that flag afterwards, it would wipe out the state of the load it had just triggered. So the two state flags and the old list are reset first and the notification comes last. Clearing TooltipEntries also avoids old rows remaining in the list next to a failure flag if the second attempt fails.

A reload during a running load needs care, because the delegate takes no cancellation token and the first run simply carries on. Without protection, a slow first run could finish after the second and overwrite it. I count reloads in _ladevorgang, let each run remember the number it started with, and drop the outcome when the numbers differ. The comparison comes after the logging, so a fault in a superseded run is still logged, yet it changes neither the entries nor the flags. The counter needs no lock as long as reads and reloads happen on the thread the bindings live on, so the method's summary states that requirement.

Take a delegate that throws on its first call and returns two entries on its second. Under the present lines the flag is false during the load, false after the fault, and false on every later read; the second call never happens. Under the new lines the first read still gives false, with TooltipEntriesWerdenGeladen true. After the fault that flag is false and TooltipEntriesFehlgeschlagen is true. After a reload and another read, the two entries arrive, TooltipEntriesVorhanden becomes true and both state flags end up false. A delegate that returns an empty list leaves all three flags false, which now clearly means "none".

Content from GetEmptyContent, which the surcharge position view model uses, can leave GetTooltipEntries unset. A reload there would otherwise provoke a null reference on the thread pool, so the method returns at once when no delegate is present. One limit remains: FromCurrentSynchronizationContext throws when a first read happens without a synchronization context. That is the case today too, but the loading flag would then stay true until a reload clears it. I accept this, since such a read is already a misuse.

Tests need a synchronization context they can pump by hand. They should pin down the fail-then-succeed sequence, an empty result with no failure flag, and a reload before any read that starts no load. The most valuable case starts two overlapping runs, completes the second first, and checks that the late first result changes nothing. A final one should confirm that reloading empty content leaves it untouched.

@@ -3,7 +3,8 @@
  * caller, the first time TooltipEntriesVorhanden is read. That first read starts the delegate on
  * the thread pool and returns false at once. The continuation then stores the result and raises
  * change notifications on the captured synchronization context, so bindings update when loading
- * finishes.
+ * finishes. Two further flags tell bindings whether a load is running or has failed, and
+ * ReloadTooltipEntries puts the content back into its unread state so that it loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         private List<AlphaPosMatchInformation> _tooltipEntries;
         private bool? _tooltipEntriesVorhanden;
+        private bool _tooltipEntriesWerdenGeladen;
+        private bool _tooltipEntriesFehlgeschlagen;
+
+        // Counts the reloads, so that a load started before a reload can be recognised as outdated.
+        private int _ladevorgang;
 
         public Func<List<AlphaPosMatchInformation>> GetTooltipEntries { get; set; }
 
@@ -32,6 +38,39 @@
         public string HeadlineText { get; set; }
 
         public string AdditionalInfoText { get; set; }
+
+        public bool TooltipEntriesWerdenGeladen
+        {
+            get => _tooltipEntriesWerdenGeladen;
+            private set => SetProperty(ref _tooltipEntriesWerdenGeladen, value);
+        }
+
+        public bool TooltipEntriesFehlgeschlagen
+        {
+            get => _tooltipEntriesFehlgeschlagen;
+            private set => SetProperty(ref _tooltipEntriesFehlgeschlagen, value);
+        }
+
+        /// <summary>
+        /// Discards the entries and the result of any load still running; the next read of
+        /// TooltipEntriesVorhanden loads again. Does nothing if GetTooltipEntries is not set.
+        /// Must be called on the thread the bindings live on.
+        /// </summary>
+        public void ReloadTooltipEntries()
+        {
+            if (GetTooltipEntries == null)
+            {
+                return;
+            }
+
+            _ladevorgang++;
+            TooltipEntriesWerdenGeladen = false;
+            TooltipEntriesFehlgeschlagen = false;
+            TooltipEntries = null;
+
+            // Comes last, because a binding may read the flag at once and thereby start the load.
+            SetProperty(ref _tooltipEntriesVorhanden, null, nameof(TooltipEntriesVorhanden));
+        }
 
         /// <summary>
         /// Setting the flag to false up front means the getter never starts a load, so
@@ -53,9 +92,11 @@
                 if (!_tooltipEntriesVorhanden.HasValue)
                 {
                     // The flag is set before the task starts, so reads during loading return false
-                    // without starting another load. If the task faults, the flag stays false and
-                    // no retry happens.
+                    // without starting another load. If the task faults, the flag stays false until
+                    // ReloadTooltipEntries is called.
                     _tooltipEntriesVorhanden = false;
+                    TooltipEntriesWerdenGeladen = true;
+                    var ladevorgang = _ladevorgang;
 
                     Task
                         .Run(() => { return GetTooltipEntries(); })
@@ -65,12 +106,22 @@
                                 {
                                     BDSUILog.Logger.LogError(t.Exception, "Fehler bei der Ermittlung der Wareneingangsinformationen für Tooltip");
                                 }
-                                else if (t.Status == TaskStatus.RanToCompletion)
+
+                                // A reload has made this load outdated, its outcome no longer counts.
+                                if (ladevorgang != _ladevorgang)
+                                {
+                                    return;
+                                }
+
+                                if (t.Status == TaskStatus.RanToCompletion)
                                 {
                                     TooltipEntries = t.Result;
                                     // A null or empty result counts as having no entries.
                                     TooltipEntriesVorhanden = TooltipEntries != null && TooltipEntries.Any();
                                 }
+
+                                TooltipEntriesFehlgeschlagen = t.IsFaulted;
+                                TooltipEntriesWerdenGeladen = false;
                             },
                             TaskScheduler.FromCurrentSynchronizationContext());
 
